Quick taps on the session overlay menu's background are lost. The renderer only reports a tap after the gesture detector confirms that no second tap follows. When the user taps the background twice in quick succession, the detector reads it as a double tap and the menu is told nothing, not even about the first tap.

Each tap of a double tap should reach the menu's ClickedOnBackground at its own position, the same way two slower taps would. The existing bottom-left corner exclusion should apply to those taps unchanged.

The nested listener derives from GestureDetector.SimpleOnGestureListener and overrides only OnDown and OnSingleTapConfirmed. OnSingleTapConfirmed does all the work. It converts the event position into Forms units, measures the distance from the left edge and from the bottom edge, adds 15 to each, and compares the sum with CornerRadius. Only when the sum is larger does it call ClickedOnBackground with the truncated coordinates. The gesture detector calls OnSingleTapConfirmed only after the double-tap timeout has passed without a second down. So if a second tap arrives in time, the detector takes the double-tap path. The listener does not override OnDoubleTap or OnDoubleTapEvent, so both taps are silently dropped.

That is the gap. Two slow taps on the background produce two ClickedOnBackground calls, but the same two taps made a little faster produce none. A user tapping impatiently at the overlay gets no response at all, which makes the menu feel broken.

I want the double-tap callbacks to report the same thing the single-tap path reports: one background click per tap, each at its own location. The detector gives me both pieces. OnDoubleTap receives the down event of the first tap. OnDoubleTapEvent receives the events that make up the second tap, including the moment the finger lifts. Reporting the first tap from OnDoubleTap and the second from OnDoubleTapEvent, when ActionMasked is MotionEventActions.Up, yields exactly two clicks. Ignoring the down and move events in OnDoubleTapEvent keeps the second tap from being counted more than once. Using the lift for the second tap matches single taps, which are also only reported once they are complete.

To avoid copying the corner test into three places, I turn the current body of OnSingleTapConfirmed into a private ReportTap(MotionEvent) method that returns nothing. OnSingleTapConfirmed, OnDoubleTap and OnDoubleTapEvent all call it. The conversion, the + 15 offsets, the comparison with CornerRadius and the truncation to int stay exactly as they are, so every path applies the same exclusion rule. OnSingleTapConfirmed keeps returning base.OnSingleTapConfirmed(e). The two new overrides also return their base results, in keeping with the file's style. HandleTouch ignores the detector's return value anyway.

I also considered turning off double-tap detection so that every tap comes through OnSingleTapUp. That would lose the distinction the detector already makes and would change when existing single taps are reported. Forwarding from the double-tap callbacks leaves the current single-tap behaviour untouched and only fills the hole.

Take a menu with height 300, radius 100 and a scale factor of 1. Today, a fast double tap at (100, 100) yields no call. With the change, OnDoubleTap computes 115 + 215 = 330 > 100 and calls ClickedOnBackground(100, 100). The lift of the second tap at the same spot does the same, so the menu sees two clicks. A fast double tap at (10, 290) gives 25 + 25 = 50 for both taps, which is not greater than 100, so nothing is reported, exactly as for single taps there. A single tap at (100, 100) still waits for the timeout and produces one call, as before.

There is one edge case. If the second tap lands somewhere else, the two clicks carry different coordinates, and each is checked against the corner on its own. If only the second tap falls inside the excluded corner, just the first is reported. A test should pin down that a fast double tap outside the corner produces exactly two calls with the right coordinates, that a double tap inside the corner produces none, and that a lone tap still produces one call.

The header comment at the top of the file describes which taps are passed on. I extend it to say that both taps of a quick double tap are forwarded, so it stays accurate. OnDown, ConvertCoords, HandleTouch and the renderer's setup need no changes. The menu's ClickedOnBackground is probably written to cope with repeated calls, since two slow taps already reach it twice.

@@ -2,7 +2,8 @@
  * Android renderer that watches taps on a SessionOverlayMenu and passes most of them to the menu's
  * ClickedOnBackground. OnElementChanged builds a gesture detector with a nested listener and
  * subscribes HandleTouch to feed it each touch. The listener converts native pixel positions into
- * Forms units, then skips taps that fall within a small area at the bottom-left corner.
+ * Forms units, then skips taps that fall within a small area at the bottom-left corner. Both taps of
+ * a quick double tap are passed on as well, each at its own position and under the same corner rule.
  */
 using Android.Content;
 using Android.Views;
@@ -65,6 +66,34 @@
 
 			public override bool OnSingleTapConfirmed(MotionEvent e)
 			{
+				this.ReportTap(e);
+
+				return base.OnSingleTapConfirmed(e);
+			}
+
+			// A quick second tap keeps OnSingleTapConfirmed from firing for either tap, so the
+			// first tap of a double tap is reported here from its down event...
+			public override bool OnDoubleTap(MotionEvent e)
+			{
+				this.ReportTap(e);
+
+				return base.OnDoubleTap(e);
+			}
+
+			// ...and the second one once its finger lifts.
+			public override bool OnDoubleTapEvent(MotionEvent e)
+			{
+				if (e.ActionMasked == MotionEventActions.Up)
+				{
+					this.ReportTap(e);
+				}
+
+				return base.OnDoubleTapEvent(e);
+			}
+
+			// Passes a tap on to the menu unless it lies in the excluded bottom-left corner.
+			private void ReportTap(MotionEvent e)
+			{
 				var point = this.ConvertCoords(e.GetX(), e.GetY());
 
 				var nativeX = point.X;
@@ -90,8 +119,6 @@
 					// Coordinates are truncated to whole Forms units when passed on.
 					this.parentMenu.ClickedOnBackground((int)nativeX, (int)nativeY);
 				}
-
-				return base.OnSingleTapConfirmed(e);
 			}
 
 
